The socket service can start and stop HTTP servers one port at a time, but a caller cannot ask which ports have a running server, or whether a given port has one. Shutting everything down means the app has to remember every port it started and stop each one by hand. The service already keeps this map, so callers should be able to query it. They should also be able to stop every running server in one call and get a per-port result. A server that fails to stop must stay known, so the caller can retry it.

The service keeps its running servers in a private dictionary keyed by port. The dictionary is created lazily through the Servers property, and every access to it happens inside serversLock. StartAsyncOnBackground adds an entry only after StartPool succeeds. StopAsyncOnBackground removes an entry only after Stop succeeds. Otherwise it records the exception and leaves the entry in place, so a later stop can try again. All of this state is private, so nothing outside the class can learn which ports are live.

A caller that wants to shut down cleanly has to keep its own list of ports and call StopAsync once per port. That list can drift from the truth. If StartAsync returned a response with neither Success nor Exception because the port was already taken, or if a StopAsync failed and left the server up, the caller's list is wrong and the service's map is right. The service is the only place that knows, so it should answer these questions itself.

I want three things on the public surface. The first is a snapshot of the running ports. The second is a yes/no check for a single port. The third is a stop-everything operation that reports per port. The query members are synchronous because they only read a dictionary under a lock that is held briefly. Starting and stopping hold the lock while they call into the server, but a reader waiting behind a start or stop is acceptable. Stopping can take a while and may throw, so it follows the existing pattern: create a TaskCompletionSource, hand the work to IViewService.RunOnBackgroundThread, and complete the task afterwards.

For the snapshot I return an int array built from a copy of Servers.Keys, taken inside serversLock. Returning the key collection itself would let the caller enumerate it while a background start or stop changes the dictionary, and that throws. A copy also keeps the "only touched inside serversLock" rule true. The Servers comment that says every read happens inside the lock stays accurate. IsServerRunning(port) is simply ContainsKey under the same lock.

For stopping everything, one option would be for StopAllAsync to call StopAsync in a loop and await each result. That would take and release the lock once per port, and a StartAsync could slip in between, so the result would describe a state that never existed at any single moment. It also queues one background work item per port for no benefit. I would rather do the whole sweep on one background thread under one hold of serversLock.

To avoid duplicating the stop logic, I move the body of StopAsyncOnBackground's locked block into a private helper, StopServerLocked(port). It must be called with serversLock held and returns a SocketServerResponse. It keeps exactly today's behaviour. A port with no server gives a response with neither Success nor Exception. A Stop that throws gives a response with Exception set and leaves the entry in the map. A successful Stop sets Success and removes the entry. StopAsyncOnBackground then becomes: take the lock, call the helper, leave the lock, call SetResult. Completing the task outside the lock matches what StartAsyncOnBackground does, so continuations never run while the lock is held.

StopAllAsyncOnBackground takes the lock and copies the keys into a List<int>. The copy is needed because the helper removes entries, and removing from a dictionary during foreach over its keys throws. It then calls the helper for each port and stores the response in a Dictionary<int, SocketServerResponse>. It completes the task after releasing the lock. The helper catches whatever Stop throws, so one misbehaving server cannot stop the sweep from reaching the rest. The result type is IDictionary<int, SocketServerResponse>, which needs nothing beyond System.Collections.Generic, already imported.

Take a concrete case: servers started on 8080 and 8081, both of which stop cleanly. Today the caller has to issue StopAsync(8080) and StopAsync(8081) and collect two responses. RunningPorts does not exist, so the caller cannot confirm the result. With the new members, RunningPorts before the call yields an array holding 8080 and 8081. StopAllAsync completes with a map in which both ports carry Success true and no Exception. RunningPorts afterwards is empty, and IsServerRunning(8080) is false.

Now suppose Stop on 8081 throws. The map from StopAllAsync has Success true for 8080. For 8081 it has Success false and the exception. The 8081 entry stays in Servers, so RunningPorts afterwards holds only 8081 and IsServerRunning(8081) is true. A follow-up StopAsync(8081) or another StopAllAsync retries just that port. This is the same retry property StopAsync already has.

With no servers at all, StopAllAsync completes with an empty map rather than throwing. RunningPorts returns an empty array, because the Servers getter creates the dictionary on first use and the copy of an empty key set is empty. IsServerRunning on any port returns false. None of this touches the lazy creation, which still happens under the lock.

Nothing existing changes for callers. StartAsync, StopAsync and SendAsync keep their signatures and results. StopAsync still returns the same three kinds of response in the same situations. ConnectTimeout and TypeResolver are untouched, so the connection class that reads them from the resolved service behaves as before. Registration as ISocketService is unaffected. CloseSocket stays empty. Making it stop all servers would change what existing callers get from it, and nothing in the task asks for that.

The send queue is unrelated to the server map and I leave it alone. The comments need some care. The file header lists the operations that go through a TaskCompletionSource and describes who touches the dictionary, so it should mention StopAllAsync and the two readers. The note on serversLock currently says the lock exists to keep starts and stops one at a time. It should say that the queries take it too. The "If Stop throws…" comment moves into the helper with its wording adjusted, since the retry can now come from either stop entry point.

A test should pin down several things. Starting servers on two ports makes both appear in RunningPorts. StopAllAsync reports Success for each and leaves RunningPorts empty. If one server's Stop throws, the sweep still stops the other, reports the exception for the failing port, and keeps that port in RunningPorts and IsServerRunning. StopAllAsync on a fresh service yields an empty map. StopAsync on an unknown port still returns a response with neither Success nor Exception set, which confirms the refactor did not change it.

One more edge case: a StartAsync queued while StopAllAsync is sweeping simply waits for the lock. It then starts its server only after the sweep has finished and released the lock, so that server survives the sweep. This is the expected meaning of "stop what is running now", and RunningPorts will report it.

@@ -1,8 +1,9 @@
 /*
  * Hosts HTTP servers keyed by port and sends data to peripheral devices on Android. StartAsync,
- * StopAsync and SendAsync each create a TaskCompletionSource, hand the work to a background thread
- * from IViewService, and return its task, which the background method later completes. Running
- * servers live in a lazily created dictionary that is only touched inside serversLock. Sends are
+ * StopAsync, StopAllAsync and SendAsync each create a TaskCompletionSource, hand the work to a
+ * background thread from IViewService, and return its task, which the background method later
+ * completes. Running servers live in a lazily created dictionary that is only touched inside
+ * serversLock; RunningPorts and IsServerRunning read it there as well. Sends are
  * queued per device and drained one item at a time by RunQueue, which passes each item to the
  * adapter registered as "DefaultSocket".
  */
@@ -23,7 +24,8 @@
         /// Maps each port to its running server; created on first use through Servers.
         /// </summary>
         private Dictionary<int, NanoHttpdServer> _servers;
-        // Starts and stops run on background threads; this lock keeps them one at a time.
+        // Starts and stops run on background threads, and the running-port queries may come from
+        // any thread; this lock keeps all of them one at a time.
         private readonly object serversLock = new object();
         public NanoHttpdSocketService()
         {
@@ -54,6 +56,32 @@
         public ITypeResolver TypeResolver { get; set; }
         public int ConnectTimeout { get; set; }
         public int MaxServerThreads { get; set; }
+
+        /// <summary>
+        /// Gets a snapshot of the ports that currently have a running server. The array is a copy,
+        /// so later starts and stops do not change it.
+        /// </summary>
+        public int[] RunningPorts
+        {
+            get
+            {
+                lock (serversLock)
+                {
+                    return new List<int>(this.Servers.Keys).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a server is currently running on the given port.
+        /// </summary>
+        public bool IsServerRunning(int port)
+        {
+            lock (serversLock)
+            {
+                return this.Servers.ContainsKey(port);
+            }
+        }
 
         public void CloseSocket()
         {
@@ -97,31 +125,61 @@
             // while the lock is held.
             task.SetResult(response);
         }
+        /// <summary>
+        /// Stops the server on the given port and removes it from Servers. Must be called while
+        /// serversLock is held. Stopping a port with no server returns a response with neither
+        /// Success nor Exception set.
+        /// </summary>
+        private SocketServerResponse StopServerLocked(int port)
+        {
+            SocketServerResponse response = new SocketServerResponse();
+            if (this.Servers.ContainsKey(port))
+            {
+                try
+                {
+                    // If Stop throws, Success is never set and the entry stays in the map, so
+                    // a later StopAsync or StopAllAsync can try again.
+                    this.Servers[port].Stop();
+                    response.Success = true;
+                    this.Servers.Remove(port);
+                }
+                catch (Exception e)
+                {
+                    response.Exception = e;
+                }
+            }
+
+            return response;
+        }
+
         private void StopAsyncOnBackground(TaskCompletionSource<SocketServerResponse> task, int port)
         {
-            SocketServerResponse response = new SocketServerResponse();
+            SocketServerResponse response;
             lock (serversLock)
             {
-                // Stopping a port with no server returns a response with neither Success nor
-                // Exception set.
-                if (this.Servers.ContainsKey(port))
-                {
-                    try
-                    {
-                        // If Stop throws, Success is never set and the entry stays in the map, so
-                        // a later StopAsync can try again.
-                        this.Servers[port].Stop();
-                        response.Success = true;
-                        this.Servers.Remove(port);
-                    }
-                    catch (Exception e)
-                    {
-                        response.Exception = e;
-                    }
-                }
+                response = StopServerLocked(port);
             }
 
             task.SetResult(response);
+        }
+
+        private void StopAllAsyncOnBackground(TaskCompletionSource<IDictionary<int, SocketServerResponse>> task)
+        {
+            Dictionary<int, SocketServerResponse> responses = new Dictionary<int, SocketServerResponse>();
+            lock (serversLock)
+            {
+                // The ports are copied first because StopServerLocked removes entries from Servers.
+                List<int> ports = new List<int>(this.Servers.Keys);
+                foreach (int port in ports)
+                {
+                    // StopServerLocked catches what Stop throws, so one failing server does not
+                    // keep the others running.
+                    responses[port] = StopServerLocked(port);
+                }
+            }
+
+            // Completed after leaving the lock, as in the single-port methods.
+            task.SetResult(responses);
         }
 
         private void SendAsyncOnBackground(TaskCompletionSource<object> task, PeripheralDevice device, object data, object tag)
@@ -246,5 +304,21 @@
             });
             return task.Task;
         }
+
+        /// <summary>
+        /// Stops every running server. The result maps each port that had a server to the
+        /// response of stopping it; a port whose server fails to stop keeps its server in the map,
+        /// so it still shows in RunningPorts and can be stopped again later.
+        /// </summary>
+        public Task<IDictionary<int, SocketServerResponse>> StopAllAsync()
+        {
+            var task = new TaskCompletionSource<IDictionary<int, SocketServerResponse>>();
+            var service = Intersoft.Crosslight.ServiceProvider.GetService<IViewService>();
+            service.RunOnBackgroundThread(() =>
+            {
+                StopAllAsyncOnBackground(task);
+            });
+            return task.Task;
+        }
     }
 }
